The developer launchers can only start two states: the first attack from THE DARK PEAK, and the defence of the last island. Both are always in French, with two seeds, 150 infamy and only the boss tutorial unread. An English run, a first run through the tutorials or an attack with nothing in reserve cannot be tried without changing code. I want these five extra launchers, loadable by name: "ChoisirNiveauEtVague Anglais", "… Cathedrale Anglais", "… Tutoriels" (nothing read, no enemy seen), "… Sans Reserve" (no seeds, no infamy) and "… Cathedrale Sans Tutoriel" (boss tutorial read). The two existing launchers must keep their names and states.

The launchers exist so that a developer can drop into a chosen state without playing up to it. Today the shared Lanceur method takes only three things: the departure island, the attacked island and how many islands are conquered. Everything else is a literal in its body: fr is true, nombreGrainesDepart is 2, infamieDepart is 150, ennemisVus holds only "Gob", and every tutorial is read except CONSTANTES.MISSIONBOSS. The component has a field for each of these, so the limit lies in this method and not in ChoisirNiveauEtVague.

The gap matters most for language. The comic scenes here come in pairs, one ending in "fr" and one in "en", and the helper for the comics loads both an FR and an EN series of images. Yet no launcher ever sets fr to anything but true, so the English side of the preparation screen and of what follows it has no quick way in. The tutorials are in the same position: with all of them read except the boss one, a launcher never shows what a new player meets.

I considered giving Lanceur a handful of optional parameters. That works for a single variant, but the calls turn into rows of named arguments, and the pair of island names plus the conquest count would be repeated for each variant of the same situation. What I want to express is "the first attack, but in English", which is a base state with one thing changed. A small record with init properties and the with expression says exactly that, so I introduce EtatDeLanceur and let Lanceur take one.

The record's initial values are the literals used today: French, 2 seeds, 150 infamy, "Gob" as the only enemy seen, and the boss tutorial as the only one left to read. The two base states give only their islands and their conquest count, so what they pose does not move. A variant then states only its difference, which also makes the list of launchers readable as a list of cases worth trying.

I leave two literals in the method on purpose. niveauPrepa stays true because every launcher, old or new, opens the attack preparation. infamieMax stays 200 because no variant needs another ceiling; the infamy values in use are 150 and 0, both under it. Options that nobody sets would only be more to read.

Take the plain English launcher. Today any launcher gives fr = true, whatever is asked. With the new state, "ChoisirNiveauEtVague Anglais" starts from the first attack with Francais = false, so lanceur.fr is false while niveauDeDepart is still "THE DARK PEAK", niveauAAttaquer is still "THE HOLY SPIRE", nombreGrainesDepart is 2 and infamieDepart is 150. Loading "ChoisirNiveauEtVague" itself gives fr = true and the same other values as now.

The tutorial loop is the one place where the form of the test changes. At present tutosLus[i] is i != CONSTANTES.MISSIONBOSS, so the entry for the boss is false and every other is true. I turn that into a list of missions still to read, and the flag becomes the negation of Contains(i). With the default list holding only the boss mission, the result is the same for every index. With the full range it is false everywhere, and with an empty list it is true everywhere, which are the two variants I need.

For the tutorials launcher I also empty ennemisVus. Its purpose is to reproduce a player who has met nothing, and leaving "Gob" as already seen would contradict that. The array is empty rather than null, so a component that walks through it has nothing to do. I take it that ChoisirNiveauEtVague only iterates over it, which still has to be checked.

The launcher without reserve sets both seeds and infamy to 0. I prefer zero to some small figure because it is an unambiguous limit: the preparation screen must cope with a player who can afford nothing. Whether the component accepts zero seeds without complaint probably holds, since it reads a count, but it deserves a first run by hand.

The conquest loop keeps its shape, with its bound now read from the state. For the first attack Conquises is 1, so only index 0 becomes true; for the last island it is 30, so indices 0 to 29 do. No variant changes this count, so nothing new is asked of the size of ilesConquises.

A launcher also has to be known as a scene. ScenesParNom currently ends with the two launcher names written beside the end screens. With seven of them I give the launchers their own list, as the comics already have in ScenesDesBDs, and concatenate it at the end. The two existing names come first in that list, so they keep their rank within ScenesParNom and the new ones follow. Each name needs its own method with a Scene attribute: a name without a method is only accepted when it belongs to a comic.

That list is spliced into the wider table of scenes, so whatever comes after it there moves five ranks further. The scenes concerned here are loaded by name, and the chain of a new game that depends on build order comes before this list, so I expect no effect; it is still worth confirming that nothing later relies on its rank.

I make the list and the two base states methods rather than static fields. The class is partial, and the order in which field initialisers run between its files is not something to lean on. If the scene order is itself a field, it could read a launcher list that is still null. A method has no such risk, and it also gives every launcher a fresh state with its own arrays.

A test should load each of the seven names and compare the component's fields. For the two old ones it pins the values of today, including false for the boss tutorial alone. For the English ones it checks that fr alone differs from their base; for "Tutoriels", that every entry of tutosLus is false and ennemisVus is empty; for "Sans Reserve", the two zeros with infamieMax still 200; for "Cathedrale Sans Tutoriel", that the boss entry is true as well. It should also check that every name in the launcher list has a scene method, since the names are written twice and a typo would only show on loading.

@@ -1,6 +1,6 @@
 // Les scenes de l'histoire : la chaine d'une nouvelle partie (les combats de THE DARK PEAK, la BD, la video,
 // le tutoriel de combat), les BD d'apres conquete, les trois phases de la derniere ile et la BD finale, les ecrans
-// de fin de la demo et le lanceur de test des developpeurs. Les combats partent de la disposition generique
+// de fin de la demo et les lanceurs de test des developpeurs. Les combats partent de la disposition generique
 // (ScenesBataille.cs), sans son tutoriel de combat (MissionIG2), et y ajoutent ce que chaque scene demande.
 using System.Linq;
 using UnityEngine;
@@ -16,15 +16,29 @@
 	};
 
 	/// Les scenes chargees par leur nom seulement : les BD d'apres conquete (Nexus.ChargerBD : la BD de l'ile, ou
-	/// celle de la graine gagnee, en francais ou en anglais), la derniere ile, la BD finale, les ecrans de fin, le lanceur.
+	/// celle de la graine gagnee, en francais ou en anglais), la derniere ile, la BD finale, les ecrans de fin, les lanceurs.
 	static string[] ScenesParNom() => ScenesDesBDs()
 		.Concat(new[] { "THE BRIGHT CATHEDRAL 1", "THE BRIGHT CATHEDRAL 2", CONSTANTES.NOMSCENEBDFINALE + "fr", CONSTANTES.NOMSCENEBDFINALE + "en",
-			CONSTANTES.NOMSCENEVICTOIRE, CONSTANTES.NOMSCENEDEFAITE, "ChoisirNiveauEtVague", "ChoisirNiveauEtVague Cathedrale" }).ToArray();
+			CONSTANTES.NOMSCENEVICTOIRE, CONSTANTES.NOMSCENEDEFAITE })
+		.Concat(ScenesDesLanceurs()).ToArray();
 
 	/// Une BD par ile (CreationIles : "BDIle<n>") et une par graine gagnee (au plus une par ile a graine, 8), chacune en deux langues.
 	static string[] ScenesDesBDs() => Enumerable.Range(0, CONSTANTES.NOMBREILES).Select(i => "BDIle" + i)
 		.Concat(Enumerable.Range(1, 8).Select(n => CONSTANTES.GRAINEBD + n))
 		.SelectMany(bd => new[] { bd + "fr", bd + "en" }).ToArray();
+
+	/// Les lanceurs des developpeurs : les deux etats de base d'abord, puis leurs variantes. Chaque nom a sa scene (voir
+	/// Lanceur). Une methode et non un champ : l'ordre des champs entre les fichiers de la classe n'est pas garanti.
+	static string[] ScenesDesLanceurs() => new[]
+	{
+		"ChoisirNiveauEtVague",
+		"ChoisirNiveauEtVague Cathedrale",
+		"ChoisirNiveauEtVague Anglais",
+		"ChoisirNiveauEtVague Cathedrale Anglais",
+		"ChoisirNiveauEtVague Tutoriels",
+		"ChoisirNiveauEtVague Sans Reserve",
+		"ChoisirNiveauEtVague Cathedrale Sans Tutoriel",
+	};
 
 	static bool EstSceneDeBD(string nom) => ScenesDesBDs().Contains(nom);
 
@@ -60,6 +74,52 @@
 		GameObject.Find(CONSTANTES.PORTAILS).transform.Find(Ile.ileAttaquee != null ? Ile.ileAttaquee.GetNom() : "Portail").gameObject;
 
 	static GameObject Ennemi(string chemin) => (GameObject)Resources.Load("Ennemis/" + chemin, typeof(GameObject));
+
+	/// L'etat qu'un lanceur des developpeurs pose avant d'ouvrir la preparation de l'attaque. Les valeurs donnees ici
+	/// sont celles d'un lanceur qui ne precise rien ; une variante part d'un etat de base et ne dit que sa difference.
+	sealed record EtatDeLanceur
+	{
+		/// L'ile de depart, par son nom.
+		public string Depart { get; init; }
+
+		/// L'ile a attaquer, par son nom.
+		public string Attaquee { get; init; }
+
+		/// Le nombre d'iles conquises : les iles 0 a Conquises - 1.
+		public int Conquises { get; init; }
+
+		/// La langue du joueur : le francais, sinon l'anglais.
+		public bool Francais { get; init; } = true;
+
+		/// Les graines possedees au depart.
+		public int Graines { get; init; } = 2;
+
+		/// L'infamie au depart (le maximum est de 200 pour tous les lanceurs).
+		public int Infamie { get; init; } = 150;
+
+		/// Les ennemis deja rencontres.
+		public string[] EnnemisVus { get; init; } = new[] { "Gob" };
+
+		/// Les tutoriels pas encore lus ; tous les autres le sont.
+		public int[] TutosALire { get; init; } = new[] { CONSTANTES.MISSIONBOSS };
+	}
+
+	/// Le debut de partie : THE HOLY SPIRE attaquee depuis THE DARK PEAK, seule conquise.
+	static EtatDeLanceur EtatDuDebut() => new EtatDeLanceur
+	{
+		Depart = "THE DARK PEAK",
+		Attaquee = "THE HOLY SPIRE",
+		Conquises = 1,
+	};
+
+	/// La fin de partie : la derniere ile (la cathedrale, son nexus de 40) defendue contre THE SEPULCHRE, les iles 0 a
+	/// 29 conquises.
+	static EtatDeLanceur EtatDeLaCathedrale() => new EtatDeLanceur
+	{
+		Depart = "THE BRIGHT CATHEDRAL",
+		Attaquee = "THE SEPULCHRE",
+		Conquises = 30,
+	};
 
 	/// Premier combat de la partie : aucune BD encore jouee (EnsembleDesBDs) ; DemoPremierNiveau (avant ChargerIle, qui le lit) marque le premier niveau, donc
 	/// ChargerIle ne lance pas de vague ; il faut detruire au Necrolithe les trois sceaux des chaines (des Bebette sur
@@ -250,28 +310,51 @@
 		ecran.tempsAvantChangementDeScene = 30f;
 	}
 
-	/// Les lanceurs des developpeurs (charges par leur nom), un par etat a essayer : ChoisirNiveauEtVague recree
-	/// l'univers, attend 5 s, pose l'etat choisi (iles conquises, tutoriels lus sauf celui du boss, infamie, deux
-	/// graines), puis ouvre l'ecran choisi, ici la preparation de l'attaque. Le premier : THE HOLY SPIRE attaquee depuis
-	/// THE DARK PEAK, seule conquise ; le second : la derniere ile (la cathedrale, son nexus de 40) defendue contre
-	/// THE SEPULCHRE, les iles 0 a 29 conquises.
-	[Scene("ChoisirNiveauEtVague")] static void Lanceur() => Lanceur("THE DARK PEAK", "THE HOLY SPIRE", 1);
-	[Scene("ChoisirNiveauEtVague Cathedrale")] static void LanceurCathedrale() => Lanceur("THE BRIGHT CATHEDRAL", "THE SEPULCHRE", 30);
-
-	static void Lanceur(string depart, string attaquee, int conquises)
+	/// Les lanceurs des developpeurs (charges par leur nom, voir ScenesDesLanceurs), un par etat a essayer :
+	/// ChoisirNiveauEtVague recree l'univers, attend 5 s, pose l'etat choisi (langue, iles conquises, tutoriels lus,
+	/// ennemis vus, infamie, graines : EtatDeLanceur), puis ouvre l'ecran choisi, ici la preparation de l'attaque.
+	/// D'abord les deux etats de base, le debut et la fin de partie.
+	[Scene("ChoisirNiveauEtVague")]
+	static void Lanceur() => Lanceur(EtatDuDebut());
+	[Scene("ChoisirNiveauEtVague Cathedrale")]
+	static void LanceurCathedrale() => Lanceur(EtatDeLaCathedrale());
+
+	/// Les memes, en anglais.
+	[Scene("ChoisirNiveauEtVague Anglais")]
+	static void LanceurAnglais() => Lanceur(EtatDuDebut() with { Francais = false });
+	[Scene("ChoisirNiveauEtVague Cathedrale Anglais")]
+	static void LanceurCathedraleAnglais() => Lanceur(EtatDeLaCathedrale() with { Francais = false });
+
+	/// Le debut de partie d'un joueur qui n'a encore rien lu ni rencontre aucun ennemi.
+	[Scene("ChoisirNiveauEtVague Tutoriels")]
+	static void LanceurTutoriels() => Lanceur(EtatDuDebut() with
+	{
+		TutosALire = Enumerable.Range(0, CONSTANTES.NOMBREMISSIONS).ToArray(),
+		EnnemisVus = new string[0],
+	});
+
+	/// Le debut de partie d'un joueur qui ne peut rien payer : ni graine, ni infamie.
+	[Scene("ChoisirNiveauEtVague Sans Reserve")]
+	static void LanceurSansReserve() => Lanceur(EtatDuDebut() with { Graines = 0, Infamie = 0 });
+
+	/// La derniere ile, le tutoriel du boss deja lu comme les autres.
+	[Scene("ChoisirNiveauEtVague Cathedrale Sans Tutoriel")]
+	static void LanceurCathedraleSansTutoriel() => Lanceur(EtatDeLaCathedrale() with { TutosALire = new int[0] });
+
+	static void Lanceur(EtatDeLanceur etat)
 	{
 		Persistants();
 		CameraPrincipale();
 		ChoisirNiveauEtVague lanceur = Ajouter<ChoisirNiveauEtVague>(Objet("ChoisirNiveauEtVague"));
-		lanceur.fr = true;
+		lanceur.fr = etat.Francais;
 		lanceur.niveauPrepa = true;
-		lanceur.niveauDeDepart = depart;
-		lanceur.niveauAAttaquer = attaquee;
-		lanceur.nombreGrainesDepart = 2;
-		lanceur.infamieDepart = 150;
+		lanceur.niveauDeDepart = etat.Depart;
+		lanceur.niveauAAttaquer = etat.Attaquee;
+		lanceur.nombreGrainesDepart = etat.Graines;
+		lanceur.infamieDepart = etat.Infamie;
 		lanceur.infamieMax = 200;
-		lanceur.ennemisVus = new[] { "Gob" };
-		for (int i = 0; i < conquises; i++) lanceur.ilesConquises[i] = true;
-		for (int i = 0; i < CONSTANTES.NOMBREMISSIONS; i++) lanceur.tutosLus[i] = i != CONSTANTES.MISSIONBOSS;
+		lanceur.ennemisVus = etat.EnnemisVus;
+		for (int i = 0; i < etat.Conquises; i++) lanceur.ilesConquises[i] = true;
+		for (int i = 0; i < CONSTANTES.NOMBREMISSIONS; i++) lanceur.tutosLus[i] = !etat.TutosALire.Contains(i);
 	}
 }
